When something other than the player falls into a death zone, the zone can only ignore it, freeze it in place or destroy it. All three lose the object for the rest of play, which is a problem for any prop the player still needs. Level designers should be able to choose, per zone, that a fallen object comes back after a short, adjustable wait, at a place they pick, at rest and ready to use. Several objects falling together should not pile into one spot while enough places are set. Existing zones must behave exactly as they do now.

The zone offers three outcomes for a rigidbody that is not the player: Ignore, MakeKinematic and DestroyGameObject, and the header comment describes them as doing nothing, freezing the body and destroying its GameObject. Each one is final. An ignored body keeps falling or lies in the pit, a frozen one hangs where it entered, and a destroyed one is gone. For debris that is fine. For a crate or key object the player still needs, every choice loses it, and nothing in the zone can bring it back.

So I want a fourth action, ReturnToPoint, with its own settings. It belongs in this class because the zone already decides per instance what happens to a fallen body, and the branch on nonPlayerAction is the natural place to extend. A separate component on every prop would split that decision between two objects, and a designer would have to keep them in agreement.

The enum value has to go last. nonPlayerAction is a serialized field, and Unity stores enums as numbers, so scenes that already use MakeKinematic or DestroyGameObject hold 1 or 2. Appending gives the new action 3 and leaves those untouched, whereas slotting it in beside Ignore would silently turn freezing zones into something else. I leave a comment there, since the next person to extend the list faces the same trap. The default stays Ignore, so a zone that is created without any configuration, as the existing death tests create theirs, does nothing new.

For the destination I considered remembering where each body started. The zone only learns about a body when it falls in, so it would need to find and track every rigidbody in the scene beforehand, and a start position may no longer make sense once a puzzle has moved on. Explicit transforms are simpler and give the designer control over position and facing. One transform is not enough, though: two crates knocked in together would be placed inside each other and thrown apart by the physics. An array used in turn solves that as long as there are as many points as bodies coming back close together. With fewer points they can still overlap, and that is a level design choice.

The wait matters visually. Moving the body at the moment it touches the trigger makes it vanish at the lip of the pit. returnDelay defaults to one second so that it drops away first. A value of zero simply means the next update.

The obvious tool for the wait is a coroutine, since the class already uses one to follow the player with the death sound. I prefer Invoke here. Unity stops coroutines for good when their GameObject is deactivated, and a body whose coroutine died would stay marked as waiting and be refused on every later fall. A pending Invoke still fires in that situation. Because every body in a zone waits equally long, a plain queue is enough: each call takes the body that fell first. Even if someone changes the delay during play, there is one call per queued body, so none is left behind.

The queue also guards against double handling. OtherEnteredTrigger receives a Collider and works from its attachedRigidbody, so a body built from several colliders probably arrives once per collider. Without a check, a two-collider crate would be scheduled twice, use up two points and jump a second time shortly after landing. Testing Contains before queueing reduces that to one return per fall. Once the body has been taken off the queue, a new fall is accepted normally.

Putting the body back takes more than setting its position. It would keep its falling speed and shoot through the floor below the point, so both velocities are zeroed. I skip that for kinematic bodies, which have no simulated velocity to reset. A crate that has already settled on the pit floor may be asleep and could then hang in the air, hence WakeUp. If something else destroys the body during the wait, Unity's null comparison catches it and no point is consumed. An empty list of points logs a warning and leaves the body alone, because that is a setup mistake the designer should hear about.

Take a zone with points at (2, 3, 0) and (4, 3, 0) and a delay of 1. A crate enters at time 10 and another at 10.2. Today, with DestroyGameObject, both are gone as soon as they enter. With the new action the first stands at (2, 3, 0) with zero velocity at about 11, the second at (4, 3, 0) at about 11.2, and a third one would start again at the first point. A point placed inside the zone would make the body fall in again each time, which is a mistake in the level and not something I try to detect.

Tests should pin down that a body stays where physics takes it until the delay has passed and then sits at the point with no velocity. They should also cover two bodies getting different points, a two-collider body using up only one, a body destroyed while waiting causing no error, and the numeric values of the older actions staying put.

@@ -2,10 +2,11 @@
  * Kills the player on entry and handles non-player rigidbodies that enter. On player entry it
  * plays a death sound and keeps it at the player's position with a coroutine until it stops. It
  * then sends the player damage, vibrates the gamepad and stops the listed sounds. For other
- * colliders, the chosen action freezes the attached rigidbody, destroys its GameObject, or does
- * nothing.
+ * colliders, the chosen action freezes the attached rigidbody, destroys its GameObject, puts it
+ * back at one of the listed return points after a delay, or does nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,9 @@
     {
         Ignore,
         MakeKinematic,
-        DestroyGameObject
+        DestroyGameObject,
+        // Scenes store these as numbers, so new actions go last.
+        ReturnToPoint
     }
 
     [SerializeField]
@@ -32,6 +35,14 @@
     [SerializeField]
     private RigidbodyAction nonPlayerAction = RigidbodyAction.Ignore;
 
+    // Where ReturnToPoint puts fallen bodies. The points are used in turn, so that bodies falling
+    // together do not end up inside each other.
+    [SerializeField]
+    private Transform[] returnPoints = new Transform[0];
+    // Seconds between the fall and the return, so that the body drops out of sight first.
+    [SerializeField]
+    private float returnDelay = 1.0f;
+
     [SerializeField]
     private GamepadVibration.VibrationSettings vibrationSettings = new GamepadVibration.VibrationSettings
     (
@@ -40,6 +51,10 @@
       rightMotor: 0.5f,
       duration: 0.5f
     );
+
+    // Fallen bodies that have not been put back yet, in the order they fell.
+    private readonly Queue<Rigidbody> bodiesToReturn = new Queue<Rigidbody>();
+    private int nextReturnPoint = 0;
 
     protected override void PlayerEnteredTrigger()
     {
@@ -73,6 +88,51 @@
         }
     }
 
+    private void ScheduleReturn(Rigidbody rigidBody)
+    {
+        if (returnPoints.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Rigid body '{0}' fell to its death but has no point to return to.", rigidBody.name), this);
+            return;
+        }
+
+        // A body with several colliders can enter once for each, but is returned once per fall.
+        if (bodiesToReturn.Contains(rigidBody))
+        {
+            return;
+        }
+
+        bodiesToReturn.Enqueue(rigidBody);
+        // Not a coroutine, because that would stop for good if this object is deactivated during
+        // the wait, and the body would never leave the queue.
+        Invoke("ReturnNextBody", returnDelay);
+    }
+
+    // Called by name through Invoke, once for every queued body.
+    private void ReturnNextBody()
+    {
+        Rigidbody rigidBody = bodiesToReturn.Dequeue();
+        if (rigidBody == null)
+        {
+            // Something else destroyed the body during the wait.
+            return;
+        }
+
+        Transform point = returnPoints[nextReturnPoint];
+        nextReturnPoint = (nextReturnPoint + 1) % returnPoints.Length;
+
+        if (!rigidBody.isKinematic)
+        {
+            // Otherwise the body would carry on at the speed it fell with.
+            rigidBody.velocity = Vector3.zero;
+            rigidBody.angularVelocity = Vector3.zero;
+        }
+        rigidBody.position = point.position;
+        rigidBody.rotation = point.rotation;
+        // A body that came to rest in the pit may be asleep, and would hang in the air.
+        rigidBody.WakeUp();
+    }
+
     protected override void OtherEnteredTrigger(Collider collider)
     {
         Rigidbody rigidBody = collider.attachedRigidbody;
@@ -93,5 +153,9 @@
             Debug.LogWarning(string.Format("Rigid body '{0}' fell to its death and was destroyed.", rigidBody.name), this);
             Destroy(rigidBody.gameObject);
         }
+        else if (nonPlayerAction == RigidbodyAction.ReturnToPoint)
+        {
+            ScheduleReturn(rigidBody);
+        }
     }
 }
